The record viewer's list lookups (selectCsRcrdLst, selectDoevetLst, selectRcrdDocLst, selectUrgngRcrdDocLst, selectCtrfrmRcrdLst, selectAtchDocLst and selectDcmevdLst) can only be called in a blocking way. A screen that needs several of them waits for each reply in turn, and its thread is stuck meanwhile. Please give each of the seven an awaitable form that returns the same raw response string, so that a screen can start several together and stay responsive. Reusing or changing the parameter table after starting a lookup must not affect that lookup. The existing blocking calls must keep working exactly as they do today.

The seven list methods all have the same shape: they take a Hashtable, hand it to SolnorenHttp.PostSOLNOREN with a literal path, and return the string that comes back. The return type is a plain string, so the calling thread is held from the moment the method is entered until the service has replied. Nothing in these methods lets a caller start the request and pick up the answer later.

For a single lookup that is tolerable. These seven are different because they are the lists around one case: records, documents to read, urgent records, attachments and so on. A screen probably wants more than one of them at a time. Suppose, purely as arithmetic, that selectRcrdDocLst takes 400 ms and selectAtchDocLst takes 600 ms. Called one after the other, as the present signatures force on a single thread, they hold that thread for 1000 ms. If the two can be started together and the service handles them side by side, the wait is nearer 600 ms, and the thread is free during it.

Callers could wrap each call in Task.Run themselves, and that would work. But each would then have to think about the Hashtable, which is the one part of this that is easy to get wrong. A Hashtable is mutable, and it is natural to fill one, start a lookup, change an entry and start the next. With a blocking call that is safe, because the first request is finished before the change. With a queued call the first request may not even have begun. So the awaitable forms belong next to the blocking ones, where the table can be handled in one place.

I want one small private helper, RunLstAsync, which takes the blocking method as a Func<Hashtable, string> plus the caller's table. It clones the table on the calling thread, before anything is queued, and then runs the method with that clone through Task.Run. Each public method is then a single line that names its blocking counterpart. The copying rule is stated once, and there is no room for one of the seven to forget it.

Passing the method rather than the path is deliberate. The comment in selectDoevetLst already warns that paths are literals and do not follow the method names, and it is right to: selectCsRcrdLst, selectDoevetLst and selectUrgngRcrdDocLst all post to selectCsRcrdLst.on. If the awaitable forms repeated the literals, two of them would have to repeat an address that looks like a mistake, and a later change to one copy could miss the other. By going through the blocking method, SelectDoevetLstAsync always posts wherever selectDoevetLst posts.

A truly asynchronous HTTP call underneath would be better in principle, since Task.Run still occupies a pool thread while the request is in flight. That would mean work in the HTTP layer, which this class only calls. For a handful of list lookups in a viewer, a few pool threads waiting for a short time is an acceptable price, and the public signatures would not have to change if the inside were replaced later.

Take a concrete input. A caller has a table with one entry, csNo = "100", starts the document list, then sets csNo to "200" and starts the attachment list. With selectRcrdDocLst and selectAtchDocLst the first request carries "100" and the second "200", because each call completes before the next statement. With SelectRcrdDocLstAsync and SelectAtchDocLstAsync the result is the same: the first clone is made while the entry is still "100", the second after it has become "200". Without the clone, the first request could go out with "200", depending on when the pool thread got round to it.

The second input worth tracing is null. The blocking methods pass null straight to PostSOLNOREN and leave the outcome to it. Calling Clone on null would throw before any request was attempted, and would throw from the call itself rather than from the await. So the helper passes null through as null, and whatever PostSOLNOREN does with it today it also does here, only inside the task.

I use Clone rather than building a new Hashtable from the old one because Clone keeps the table's key comparer. If somebody passes a table that ignores case in its keys, the copy should behave the same way. The copy is shallow: replacing, adding or removing an entry afterwards has no effect on a started lookup, but changing the inside of a mutable object stored as a value would still be shared. The values are probably strings and codes, so a deep copy would be effort spent on a case that hardly arises. The helper's comment should say that entries are what is protected.

Failures move, and that is something a caller of the new forms notices. An exception thrown by the blocking method surfaces when the task is awaited, not at the moment of the call, and a task that nobody awaits hides it. That is ordinary behaviour for awaitable methods. I do not want to catch anything in the helper, since the response and its status are left to the caller throughout this class. The completion order of several started lookups is also not fixed, so a screen has to keep track of which task belongs to which list.

Existing callers need nothing. The business layer creates a new SolnorenViewerMainDac for each call and takes the string directly, and that pattern still compiles and behaves as before. The new names begin with a capital and end in Async, so they are separate methods rather than overloads of the blocking ones, and no present call can bind to them by accident. It also keeps the method group given to the helper unambiguous.

One comment has to be mended. The one in selectCsRcrdLst says that every method here forwards the caller's Hashtable unchanged. That is no longer the whole story once seven methods send a clone, so it should speak of the methods that return a plain string and mention what the awaitable lists do. The advice about key names and about checking the response applies equally to both and stays. No new import is needed if I spell out System.Threading.Tasks in full; Func comes from System.

One thing has to be checked outside this class: that PostSOLNOREN can run on a pool thread and can be entered by several threads at once. It is probably fine, but if it shows a wait cursor or keeps per-request state in a static field, the parallel use would expose that. I keep the set to lookups for a related reason. Calls that write something should not become easy to start twice or to leave unawaited.

A test should pin down three things, with PostSOLNOREN pointed at a local stub. Each awaitable form should reach the same path as its blocking counterpart, with the three that share selectCsRcrdLst.on checked one by one. The awaited string should equal the raw reply. And a table changed straight after the call, while the stub holds its reply back, should leave the posted entries as they were at the time of the call. A null table is worth a fourth case, comparing the outcome of the await with the outcome of the blocking call.

@@ -23,8 +23,9 @@
         /// <returns></returns>
         public string selectCsRcrdLst(Hashtable param)
         {
-            // Every method here forwards the caller's Hashtable unchanged to
-            // "/solnorenViewerMain/<endpoint>.on" and returns the raw response string. Parsing the
+            // Every method here that returns a plain string forwards the caller's Hashtable
+            // unchanged to "/solnorenViewerMain/<endpoint>.on" and returns the raw response string.
+            // The LstAsync methods run those same methods with a copy of the Hashtable. Parsing the
             // response and checking its status is left to the caller. Keys in the Hashtable must
             // match the names the service expects, because nothing is renamed or validated on this
             // side.
@@ -32,6 +33,36 @@
         }
 
         /// <summary>
+        /// Async counterpart of selectCsRcrdLst. The awaited value is the raw response string, and
+        /// the calling thread is not held while the service replies.
+        /// </summary>
+        /// <param name="param">Same keys as selectCsRcrdLst. It may be reused once this returns.</param>
+        /// <returns></returns>
+        public System.Threading.Tasks.Task<string> SelectCsRcrdLstAsync(Hashtable param)
+        {
+            return this.RunLstAsync(this.selectCsRcrdLst, param);
+        }
+
+        /// <summary>
+        /// Runs one of the blocking list lookups on a pool thread. It takes the method rather than
+        /// an endpoint path, so each path stays written in one place only.
+        /// </summary>
+        /// <param name="selectLst">Blocking list method of this class</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private System.Threading.Tasks.Task<string> RunLstAsync(Func<Hashtable, string> selectLst, Hashtable param)
+        {
+            // The copy is made here, on the calling thread, before the lookup is queued. Entries
+            // the caller changes afterwards therefore do not reach a lookup already started. The
+            // copy is shallow, so the value objects themselves are shared. A null is passed on as
+            // it is, the same as in the blocking methods.
+            Hashtable sentParam = param == null ? null : (Hashtable)param.Clone();
+
+            // A failure inside the lookup reaches the caller when the task is awaited.
+            return System.Threading.Tasks.Task.Run(() => selectLst(sentParam));
+        }
+
+        /// <summary>
         /// 비송 재판행위 목록
         /// </summary>
         /// <param name="param"></param>
@@ -42,6 +73,17 @@
             // When renaming a method, check the path string separately so the two are not assumed
             // to move together.
             return SolnorenHttp.PostSOLNOREN("/solnorenViewerMain/selectCsRcrdLst.on", param);
+        }
+
+        /// <summary>
+        /// Async counterpart of selectDoevetLst. It posts to the same endpoint as
+        /// SelectCsRcrdLstAsync, so only the entries in the Hashtable set the two requests apart.
+        /// </summary>
+        /// <param name="param">Same keys as selectDoevetLst. It may be reused once this returns.</param>
+        /// <returns></returns>
+        public System.Threading.Tasks.Task<string> SelectDoevetLstAsync(Hashtable param)
+        {
+            return this.RunLstAsync(this.selectDoevetLst, param);
         }
 
         /// <summary>
@@ -246,6 +288,17 @@
         }
 
         /// <summary>
+        /// Async counterpart of selectRcrdDocLst. It can be started together with the other list
+        /// lookups; the order in which they complete is not fixed.
+        /// </summary>
+        /// <param name="param">Same keys as selectRcrdDocLst. It may be reused once this returns.</param>
+        /// <returns></returns>
+        public System.Threading.Tasks.Task<string> SelectRcrdDocLstAsync(Hashtable param)
+        {
+            return this.RunLstAsync(this.selectRcrdDocLst, param);
+        }
+
+        /// <summary>
         /// 긴급기록열람
         /// </summary>
         /// <param name="param"></param>
@@ -253,6 +306,17 @@
         public string selectUrgngRcrdDocLst(Hashtable param)
         {
             return SolnorenHttp.PostSOLNOREN("/solnorenViewerMain/selectCsRcrdLst.on", param);
+        }
+
+        /// <summary>
+        /// Async counterpart of selectUrgngRcrdDocLst. Like that method it posts to
+        /// selectCsRcrdLst.on, not to an endpoint of its own name.
+        /// </summary>
+        /// <param name="param">Same keys as selectUrgngRcrdDocLst. It may be reused once this returns.</param>
+        /// <returns></returns>
+        public System.Threading.Tasks.Task<string> SelectUrgngRcrdDocLstAsync(Hashtable param)
+        {
+            return this.RunLstAsync(this.selectUrgngRcrdDocLst, param);
         }
 
         /// <summary>
@@ -358,6 +422,17 @@
         }
 
         /// <summary>
+        /// Async counterpart of selectCtrfrmRcrdLst. The awaited value is the raw response string,
+        /// which the caller parses and checks as with the blocking method.
+        /// </summary>
+        /// <param name="param">Same keys as selectCtrfrmRcrdLst. It may be reused once this returns.</param>
+        /// <returns></returns>
+        public System.Threading.Tasks.Task<string> SelectCtrfrmRcrdLstAsync(Hashtable param)
+        {
+            return this.RunLstAsync(this.selectCtrfrmRcrdLst, param);
+        }
+
+        /// <summary>
         /// 검토보고서 열람권한 체크 
         /// </summary>
         /// <param name="param"></param>
@@ -514,6 +589,17 @@
         }
 
         /// <summary>
+        /// Async counterpart of selectAtchDocLst. A screen that needs both attachment lists can
+        /// start this one and SelectDcmevdLstAsync together from the same Hashtable.
+        /// </summary>
+        /// <param name="param">Same keys as selectAtchDocLst. It may be reused once this returns.</param>
+        /// <returns></returns>
+        public System.Threading.Tasks.Task<string> SelectAtchDocLstAsync(Hashtable param)
+        {
+            return this.RunLstAsync(this.selectAtchDocLst, param);
+        }
+
+        /// <summary>
         /// 첨부자료 리스트
         /// </summary>
         /// <param name="param"></param>
@@ -521,6 +607,17 @@
         public string selectDcmevdLst(Hashtable param)
         {
             return SolnorenHttp.PostSOLNOREN("/solnorenViewerMain/selectDcmevdLst.on", param);
+        }
+
+        /// <summary>
+        /// Async counterpart of selectDcmevdLst. It posts to a different endpoint from
+        /// SelectAtchDocLstAsync, so one cannot stand in for the other.
+        /// </summary>
+        /// <param name="param">Same keys as selectDcmevdLst. It may be reused once this returns.</param>
+        /// <returns></returns>
+        public System.Threading.Tasks.Task<string> SelectDcmevdLstAsync(Hashtable param)
+        {
+            return this.RunLstAsync(this.selectDcmevdLst, param);
         }
 
         /// <summary>
